When someone ordering a new card goes back and picks a different account, the container keeps the member, the list of members and the card type that were picked for the earlier account. The order can then pair the new account with a person or card type that belongs to the old one. Switching to a different account, or to none, should leave those three empty, and listeners should be told when a chosen member or card type goes away. Picking the same account again must keep everything, and delivery and transfer choices must stay untouched.

The Account setter does two things today: it stores the value in account and publishes a NewCardAccountMessage. It never looks at what was held before. That is fine for a user who walks forward through the steps once, but an order flow lets people go back, and the second time this setter runs the container may already hold choices that were made for the first account.

Three of the held values depend on the account. The Members list is filled from the names returned when an account is chosen, the Member is picked from that list, and the card types offered in CardInfo are requested by the account's ShareID. None of them means anything for a different account, yet nothing in the Account setter touches them, so they outlive the account they were picked for.

The consequence shows up at the end of the flow. The review step builds its request from the account's ShareID, the member's PersonId and the card type, all read from the same container, and it reads each of them with a null-conditional access. So a missing choice travels as a missing value there, whereas a stale choice travels as a perfectly ordinary one that nothing would flag.

Take an example. Account is set to an object whose ShareID is S01, Member to a person with PersonId P7, and CardInfo to a type offered for S01. The user goes back and Account becomes an object with ShareID S02. Under the present setter account is S02 while member is still P7 and cardInfo is still the S01 type. With the new setter, member and cardInfo are null and members is an empty collection once the assignment finishes.

Later steps might overwrite the leftovers, but I don't want to count on it. The member step branches on whether the account has multiple card types, so an account with only one probably skips the card choice altogether, and then the old CardInfo is never replaced. Likewise an account for which no names arrive probably leaves the old Members in place, and the delivery step tests whether that list has any entries.

The container is the right place for the rule. Each step could clean up before assigning Account, but then every present and future caller has to remember which choices hang on the account. The setter sees both the old and the new value, and it is the one point every change of account passes through, so the knowledge sits best there.

What counts as a different account needs care. Comparing object references would be too strict: if the account step loads its list again, the same account probably comes back as a new object, and the user would lose a valid choice for nothing. I compare ShareID instead, since that is the key the card types are requested with. The static object.Equals works whatever type the id has and copes with a null id as well.

Two cases fall outside the plain comparison. When no account is held yet, the first assignment drops nothing, because whatever is already there was not picked for some other account; a caller that sets Member before Account keeps getting what it gets today. When an account is held and null is assigned, the order has left that account, so the choices go. That also covers going from S01 to null and then to S02: the values are already gone at the null step.

The second example is the one that must not change. With S01 held and P7 chosen, assigning another object whose ShareID is also S01 makes IsOtherAccount return false. The account field takes the new object, P7, the list and the card type all stay, and the only message is the NewCardAccountMessage, exactly as the present lines give.

Listeners need to hear about it. The class comment says most setters publish so that listeners can react, and a screen that shows the chosen member would otherwise go on showing P7 after the container has forgotten it. So I publish the member and card type messages when such a choice is dropped, but only if one was actually held. The list goes quietly, in keeping with the comment that replacing it publishes no message.

Order matters with synchronous listeners. If I assigned null through the Member and CardInfo properties in turn, whoever reacts to the first message could still find the old card type in the container. I therefore empty all three fields first and publish afterwards. The account message goes out last, so a listener that responds to it by choosing a new member isn't followed by a message about the old one being dropped.

For Members I put a fresh collection in place rather than calling Clear on the held one. The member step takes that very collection as its options, and clearing it would empty a list that a screen may still be bound to. Emptying does rely on the names being assigned after the account, which is the order the account step appears to use; I still have to check that no path fills Members first.

I leave the delivery and transfer choices alone. Nothing I know ties them to the account in the way names and card types are tied, and the delivery step reads the shipping type straight through DeliveryInfo without a null check, so clearing that could turn a quiet screen into a crash. The other thing to check is that subscribers to the member and card type messages accept a null value.

A test should create a container, set an account, member, list and card type, then switch to a different ShareID and find the three empty, with one member message, one card type message and then the account message. It should also pin the quiet cases: same ShareID in a new object, first account after an early member, and a switch with nothing chosen, where only the account message appears. A switch to null should behave like a switch to another account, and DeliveryInfo should survive all of them.

@@ -4,6 +4,11 @@
  * and returns a token for it. Most setters store the value and then publish a message carrying
  * this container and the new value, so listeners can react. The collections, TempDeliveryAddress
  * and InitTransferFlow change without any message.
+ *
+ * The member, the list of members to choose from and the card type are picked for one account.
+ * Moving the order to a different account, or to none, drops them, so that choices made for the
+ * earlier account are not ordered with the new one. The delivery and transfer choices do not
+ * depend on the account here and are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +71,37 @@
 			private set { currentReference = new System.WeakReference<NewCardContainer>(value); }
 		}
 
+		/// <summary>
+		/// Replacing the held account with a different one, or with null, also drops Member, Members
+		/// and CardInfo, because they were picked for the earlier account. Choosing the same account
+		/// again keeps them, and so does choosing the first account of a workflow.
+		/// </summary>
 		private OrderNewCardAccountInfo account;
 		public OrderNewCardAccountInfo Account
 		{
 			get { return account; }
 			set {
+				var isOtherAccount = IsOtherAccount(account, value);
+
 				account = value;
+
+				// Done before the account message below, so its listeners never find choices that
+				// belong to the earlier account.
+				if (isOtherAccount)
+				{
+					DropAccountChoices();
+				}
+
 				// Published on every assignment, even when the value is unchanged or null, with
 				// this container as the message sender.
 				Messenger.Publish<NewCardAccountMessage>(new NewCardAccountMessage(this, value));
 			}
 		}
 
+		/// <summary>
+		/// Belongs to the held account: it goes back to null when Account moves to a different one,
+		/// and listeners then get a NewCardMemberMessage without a member.
+		/// </summary>
 		private CardHolderNameInfo member;
 		public CardHolderNameInfo Member
 		{
@@ -90,7 +114,9 @@
 
 		/// <summary>
 		/// Starts empty rather than null; replacing it publishes no message, and item changes are
-		/// raised only by the collection itself.
+		/// raised only by the collection itself. When Account moves to a different account, a new
+		/// empty collection takes its place, so the names of an account have to be assigned after
+		/// the account itself.
 		/// </summary>
 		private ObservableCollection<CardHolderRowViewModel> members = new ObservableCollection<CardHolderRowViewModel>();
 		public ObservableCollection<CardHolderRowViewModel> Members
@@ -126,6 +152,11 @@
 			set { shippingOptions = value; }
 		}
 
+		/// <summary>
+		/// Belongs to the held account, as the types on offer differ between accounts: it goes back
+		/// to null when Account moves to a different one, and listeners then get a
+		/// NewCardInfoMessage without a card type.
+		/// </summary>
 		private CardTypeInfo cardInfo;
 		public CardTypeInfo CardInfo
 		{
@@ -176,5 +207,53 @@
 				initTransferFlow = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the chosen account takes the order away from the held one. With no account held
+		/// there is nothing to move away from, and another object with the same ShareID still
+		/// stands for the same account.
+		/// </summary>
+		private static bool IsOtherAccount(OrderNewCardAccountInfo held, OrderNewCardAccountInfo chosen)
+		{
+			if (held == null)
+			{
+				return false;
+			}
+
+			if (chosen == null)
+			{
+				return true;
+			}
+
+			return !object.Equals(held.ShareID, chosen.ShareID);
+		}
+
+		/// <summary>
+		/// Empties the choices that were made for the earlier account, and tells listeners about the
+		/// member and the card type if they had been chosen.
+		/// </summary>
+		private void DropAccountChoices()
+		{
+			var hadMember = member != null;
+			var hadCardInfo = cardInfo != null;
+
+			// Everything is emptied before the first message goes out, so that no listener sees
+			// only some of the choices gone.
+			member = null;
+			cardInfo = null;
+
+			// Replaced rather than cleared: a screen may still be showing the old collection.
+			members = new ObservableCollection<CardHolderRowViewModel>();
+
+			if (hadMember)
+			{
+				Messenger.Publish<NewCardMemberMessage>(new NewCardMemberMessage(this, member));
+			}
+
+			if (hadCardInfo)
+			{
+				Messenger.Publish<NewCardInfoMessage>(new NewCardInfoMessage(this, cardInfo));
+			}
+		}
 	}
 }
